The end point search returns one actual input point for each end. On a tube or other thick body, that point sits on the rim, so the line between the two ends runs askew instead of through the middle. Callers should optionally be able to give a distance from each end, measured along the main axis, and get the centre of the points within it, with repeated points counted once. However large the distance, the two end regions must not collapse into the same result. Existing calls must compile unchanged and return the same points as today.

The search walks over all points, takes each one's signed position along the main axis, and remembers the point with the lowest position and the point with the highest. Those two points go out as p1 and p2. They are always members of the input, which suits a thin strip, where any vertex at the end is a fair stand-in for the end itself.

It suits a thick body less well. The end of a tube is a ring of vertices that all lie at nearly the same position along the axis, and the comparison keeps just one of them. Which one it keeps depends on the order of the input and on rounding in the last digits, so the two results can sit on opposite sides of the body. Anything built between them then leans by up to the full width of the section.

Take a square bar from x = 0 to x = 10 with corners at y and z of plus and minus 1, so eight points, and an axis that runs along positive X. Today p1 is one of the four corners at x = 0 and p2 one of the four at x = 10, each about 1.41 away from the centre line. With a distance of 0.01, the new code averages the four corners at each end and gives (0, 0, 0) and (10, 0, 0).

I considered simply projecting the two extreme points onto the axis through the centroid. That works for a straight bar, but the known use in the program is a curved panel tool, and on a bent body the centroid lies away from the chord between the ends. The projected points would then miss the ends altogether. Averaging the vertices near each end stays local to that end, so a bend in between does not pull the result away.

The distance becomes a trailing optional parameter with a default of zero. CurvedPanelSurfaceTools calls the method with the vertex array and two out arguments, and that call keeps compiling and keeps getting the extreme points, because a depth of zero skips the averaging. A separate method would have had to repeat the axis search or split it up, which is more disturbance than this option deserves. An assembly built against the old signature would need recompiling, which is probably no concern inside one project.

A large distance needs care. On the same bar, a distance of 50 taken literally would put all eight points into both regions, and both results would be (5, 0, 0), a line of no length. I therefore limit the depth of each region to half the extent of the cloud. With that limit, 50 becomes 5, each region holds its own four corners, and the result is the same as for 0.01. A point exactly in the middle may count for both regions, but each region also holds its own extreme point, so the two means stay apart as long as the cloud has any length.

The limit also settles the odd inputs. When the extent is zero, the depth is zero and the extreme points are returned as they are. A negative or NaN distance fails the test for a depth above zero and behaves like the default, while an infinite one ends up at half the extent. I see no reason to throw for any of these. An empty or missing input still gives unset points before any of this is reached, whatever the distance.

Meshes commonly repeat vertices along a seam, and a plain mean would drift towards it. If the bar lists its corners at y = 1 and z = 1 twice at both ends, the plain mean of the lower end is (0, 0.2, 0.2). Counting each location once brings it back to (0, 0, 0). Only exactly equal points are merged, which is enough for copied seam vertices and avoids a second tolerance that somebody would have to choose.

To select the points of a region, I keep each position from the existing loop in an array, so the later selection uses the very numbers that produced the minimum and maximum. The extreme point therefore always belongs to its own region, and the mean never divides by zero. The price is one array of doubles even for calls that do not ask for centres, which is small next to the point array itself. The loop needs an index for this, but its comparisons and their order stay as they are.

Tests should pin the bar with the default, where both results must be input points, then with 0.01 and 50, and once more with the repeated seam corners. One limit belongs in the parameter description: where an end face is not square to the axis, the distance has to be large enough to take in the whole face. The result is also a mean of vertices, so an unevenly meshed end shifts it, and for an open shell it lies off the surface.

@@ -1,14 +1,32 @@
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
 namespace ELDEREX
 {
     /// <summary>
-    /// Finds the two extreme points along the main axis of a point cloud.
+    /// Finds the two ends of a point cloud along its main axis, either as the extreme points
+    /// themselves or as the centres of the two end regions.
     /// </summary>
     public static class CylindricalMeshHelper
     {
-        public static void FindLongitudinalEndPoints(Point3d[] points, out Point3d p1, out Point3d p2)
+        /// <summary>
+        /// Finds the lowest and the highest end of the points along their main axis.
+        /// </summary>
+        /// <param name="points">Points to examine, usually the vertices of a mesh.</param>
+        /// <param name="p1">End with the lowest position along the axis.</param>
+        /// <param name="p2">End with the highest position along the axis.</param>
+        /// <param name="endTolerance">
+        /// Depth of each end region, measured along the axis in model units. Zero or less returns
+        /// the extreme points themselves. A positive value returns the mean of the distinct points
+        /// in each region, and is limited to half the extent of the points. If an end face is not
+        /// square to the axis, the value must be large enough to take in the whole face.
+        /// </param>
+        public static void FindLongitudinalEndPoints(
+            Point3d[] points,
+            out Point3d p1,
+            out Point3d p2,
+            double endTolerance = 0.0)
         {
             // Unset end points are returned for an empty input; the arc built from them is then
             // invalid.
@@ -78,12 +96,15 @@
             double maxProj = double.MinValue;
             Point3d minPt = points[0];
             Point3d maxPt = points[0];
+            double[] positions = new double[points.Length];
 
-            foreach (var point in points)
+            for (int i = 0; i < points.Length; i++)
             {
+                Point3d point = points[i];
                 // End points are picked by their signed position along the axis, so p1 is the
                 // lowest and p2 the highest.
                 double p = (point - centroid) * longitudinalDir;
+                positions[i] = p;
 
                 if (p < minProj)
                 {
@@ -99,6 +120,33 @@
 
             p1 = minPt;
             p2 = maxPt;
+
+            // 5. Auf Wunsch die Mittelpunkte der beiden Endbereiche liefern
+            // Neither region reaches past the middle, so the two centres cannot coincide.
+            double regionDepth = Math.Min(endTolerance, 0.5 * (maxProj - minProj));
+            if (regionDepth > 0.0)
+            {
+                p1 = AverageBetween(points, positions, minProj, minProj + regionDepth);
+                p2 = AverageBetween(points, positions, maxProj - regionDepth, maxProj);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the distinct points whose position lies between the two bounds, both included.
+        /// </summary>
+        private static Point3d AverageBetween(Point3d[] points, double[] positions, double lower, double upper)
+        {
+            // Mesh seams repeat vertices at the same location. Each location counts once, so the
+            // mean is not pulled towards the seam.
+            var seen = new HashSet<Point3d>();
+            Point3d sum = Point3d.Origin;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (positions[i] < lower || positions[i] > upper) continue;
+                if (seen.Add(points[i])) sum += points[i];
+            }
+
+            return sum / seen.Count;
         }
     }
 }
